Saving deployment results only ever covers the active row. When several deployments are selected, the details view follows the whole selection, but the save silently writes one file and ignores the rest. Please save every selected, visible deployment, falling back to the active row when there is none. Each deployment gets its own file. If the user chose a name, use it as the base, add the deployment ID and never overwrite an existing file. Deployments without usable results should be skipped and reported once at the end. Saving a single deployment must keep its current names and messages.

SaveDeploymentResults takes deploymentGrid.ActiveRow, reads one ID from it and carries that ID through to one file. The selection in the grid plays no part. The header comment says that UpdateDetailsFilter builds its filter from the selected deployments first and from the active one only after that. So a user can select three deployments, look at the details of all three, ask for a save and receive one file with nothing to say that two were left out.

The rule I want is the same order of preference: selected rows that the grid filter leaves visible, then the active row. With one row selected and active, the result is what it is today. The one shift for a single deployment is when the selected row and the active row differ. The save then follows the selection, which is what the user sees highlighted. An active row with nothing selected still works as before, and no row at all still gives the "Select a deployment" message.

Where the selection is read matters more now. The method runs on a worker call, and reading one ActiveRow property there is already a little loose. Walking the selected rows while the user clicks in the grid is worse, because the collection can change under the loop. I therefore want GetDeploymentIdsToSave to read the grid on the UI thread through a synchronous Invoke and return plain strings. The list is then fixed for the run, so later clicks cannot alter what is being saved.

If the form is disposed before that call gets through, there is nothing sensible to show, so the method returns null and the save ends quietly through its finally block. One thing still has to be checked: if closing the form blocks the UI thread until the worker ends, a synchronous call at that moment would wait on it. The window is short and sits at the very start of the run, so I probably accept it.

For the loop itself I see two shapes. One opens a single connection and runs every query inside it. The other repeats the whole step per deployment, with its own connection. The present code deliberately closes the connection before it checks the rows, and the single-connection shape would hold it open while files are written and while a message box waits for the user. SqlClient pools connections by default, so opening one per deployment should cost little. I take the second shape.

Loading all results first and writing them afterwards would also free the connection early, but it keeps every results text in memory at once. These texts may be large, and a stop in the middle would then leave no files at all. Writing each one as it arrives keeps memory flat and leaves the user with whatever was finished before the stop or error.

That leads to a split. SaveDeploymentResults keeps the validation and the finally block that clears executing, executingItem and stopEvent. SaveDeployments does the per-deployment work. Since it returns nothing, every early return in it ends the run and still lands in that finally block. The reset must happen once per run and not once per deployment, because a stopEvent.Reset between two deployments would swallow the user's stop request. The comment about who clears executingItem after an exception has to name the right method.

The validation messages need different handling for several deployments. Today each of the three checks on the returned rows shows a box and returns. Repeating that in a loop would either abandon the remaining deployments or greet the user with one box after another. So the checks only determine the problem text. With one deployment it is shown exactly as now. With several, the ID goes on a skipped list and the loop moves on. Real failures, such as a query or write error, still end the run, because the next deployment would probably fail in the same way.

An empty deployment ID is treated as it is now: it stops the save with the existing message before any file is written. That applies even when only one of several IDs is empty, which I prefer to a partial save built on a damaged selection.

File names are the other place where one becomes many. With no chosen name, the temp folder and the ID already give distinct names, so 7 and 9 become 7.cre and 9.cre. With a chosen name, writing every deployment to it would leave only the last one. I insert the ID before the extension. The user has probably confirmed overwriting the chosen name at most, never the derived ones, so an existing derived file gets a numbered neighbour instead of being replaced. For a single deployment the chosen name is used untouched, and options.FileName still receives the temp name when none was given.

Take deployments 7 and 9 selected, with 9 active and C:\out\nightly.cre as the chosen name. Under the present lines only 9 is queried, and its text goes to nightly.cre. Under the new ones C:\out\nightly_7.cre and C:\out\nightly_9.cre are written, and a box says "The results of 2 of 2 deployments were saved." If nightly_7.cre is already there, that deployment goes to nightly_7_2.cre.

Now take 7, 8 and 9 selected, 9 active, 8 without stored results, no name given and OpenAfterSave set. Today only 9.cre in the temp folder is written and opened. In the new version 7.cre and 9.cre are written, the message reads "The results of 2 of 3 deployments were saved. No usable results were found for: 8." and then both files open. Had 8 been the only deployment, the user would see "There is no results data for the selected deployment ID." exactly as before.

The closing message appears when something was skipped, or when the files are not going to be opened. If everything succeeded and the files open, they speak for themselves. I show it before opening so that a stop during the opening cannot hide the list of skipped deployments. The opening loop polls stopEvent before each file. Progress during a longer run comes from a position such as " (2 of 3)" after the retrieving and saving texts, and it is absent for a single deployment.

Tests should pin down the choice of rows: visible selected rows win over a different active row, hidden ones are ignored, and the active row is the fallback. They should cover names for one and for several deployments, including a derived name that already exists, and a missing result in the middle that does not prevent the last file. A stop after the first write should keep that file, open nothing, and leave executing false with stopEvent unsignaled. The single-deployment texts deserve an exact check, since they are meant not to move.

@@ -1,13 +1,15 @@
 /*
- * Saves the stored results of the active deployment to a file on a worker call, filters the
- * details grid by deployment, and moves progress, error and property-window updates onto the UI
- * thread. SaveDeploymentResults takes a SaveFileData state and checks stopEvent between steps so a
- * stop request ends it early. It queries the repository, writes the results text to a file and can
- * then open that file. executeLock guards the shared executing flag and executingItem, which the
+ * Saves the stored results of the selected deployments, else the active one, to files on a worker
+ * call, filters the details grid by deployment, and moves progress, error and property-window
+ * updates onto the UI thread. SaveDeploymentResults takes a SaveFileData state and checks stopEvent
+ * between steps so a stop request ends it early. For each deployment it queries the repository and
+ * writes the results text to a file, and it can then open the saved files. executeLock guards the
+ * shared executing flag and executingItem, which the
  * save writes and UpdateExecuteProgress reads. UpdateDetailsFilter builds a DataView row filter
  * from the selected deployments, else the active one, else all visible ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -24,6 +26,7 @@
 namespace PeltaVik.Combine {
     public partial class ChangeHistoryChildForm : BaseForm, IPersistFormState {
         /// <summary>
+        /// Saves one file for each deployment that GetDeploymentIdsToSave returns.
         /// The state must be a SaveFileData. Every exit, including the validation returns, runs the
         /// finally block, which clears the execution state and resets the UI.
         /// </summary>
@@ -33,8 +36,10 @@
                 // flag is set.
                 UpdateExecuteProgress(true);
                 var options = (SaveFileData)state;
-                var ugr = deploymentGrid.ActiveRow;
-                if (ugr == null) {
+                var deploymentIds = GetDeploymentIdsToSave();
+                // Null means the form was disposed before its grid could be read.
+                if (deploymentIds == null) return;
+                if (deploymentIds.Count == 0) {
                     MessageBoxEx.Show(this, "Select a deployment before performing this operation", "Combine", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
@@ -43,9 +48,9 @@
                 // still reaches the finally block, which resets the event.
                 if (stopEvent.WaitOne(0, false)) return;
 
-                // The id is read as text from the active row; an empty string stops the save.
-                var deploymentId = ugr.Cells[Packages.Repository.RepositoryManager.DeploymentID].Value.ToString();
-                if (string.IsNullOrEmpty(deploymentId)) {
+                // The ids are text from the grid; a single empty string stops the save before any
+                // file is written.
+                if (deploymentIds.Contains(string.Empty)) {
                     MessageBoxEx.Show(this, "The selected deployment ID is not valid.", "Combine", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
@@ -55,6 +60,36 @@
                     MessageBoxEx.Show(this, "The Change History connnection settings are invalid. Goto Tools->Options to update the settings.", "Combine", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     return;
                 }
+
+                SaveDeployments(options, deploymentIds);
+            } finally {
+                // The state is reset under the write lock, so the next run starts with executing
+                // false and an unsignaled stopEvent.
+                using (new ReaderWriterLockWrapper(executeLock, true, -1)) {
+                    executing = false;
+                    executingItem = null;
+                    stopEvent.Reset();
+                }
+                UpdateExecuteProgress(true);
+                UpdateStatusPanel(true, "Ready");
+                UpdateTools();
+            }
+        }
+
+        /// <summary>
+        /// Retrieves and writes the deployments one at a time, then opens the files if asked. With
+        /// several deployments, those without usable results are skipped and named in one closing
+        /// message. A stop or an error ends the run, and files already written are kept.
+        /// </summary>
+        private void SaveDeployments(SaveFileData options, List<string> deploymentIds) {
+            bool several = deploymentIds.Count > 1;
+            var savedFiles = new List<string>();
+            var skippedIds = new List<string>();
+
+            for (int i = 0; i < deploymentIds.Count; i++) {
+                var deploymentId = deploymentIds[i];
+                // For example " (2 of 3)"; a single deployment shows no position.
+                var position = several ? string.Format(" ({0} of {1})", i + 1, deploymentIds.Count) : string.Empty;
 
                 Collection<Packages.Repository.uspGetCreByDeploymentIDRow> rows;
                 // The using block closes the connection before the rows are checked, because the
@@ -71,7 +106,7 @@
                     if (stopEvent.WaitOne(0, false)) return;
 
                     try {
-                        UpdateStatusPanel(true, "Retrieving deployment results");
+                        UpdateStatusPanel(true, "Retrieving deployment results" + position);
                         Packages.Repository.uspGetCreByDeploymentID action = null;
                         // executingItem is published under the write lock, so readers holding the
                         // lock see either null or the action that is running.
@@ -82,7 +117,7 @@
                         action.deploymentID = deploymentId;
                         rows = action.Execute();
                         // executingItem is cleared under the same lock once Execute returns; on an
-                        // exception the finally block clears it instead.
+                        // exception the finally block of SaveDeploymentResults clears it instead.
                         using (new ReaderWriterLockWrapper(executeLock, true, -1)) {
                             executingItem = null;
                         }
@@ -100,58 +135,103 @@
 
                 if (stopEvent.WaitOne(0, false)) return;
 
+                // Only the first returned row is used. Each field is checked three ways: a null
+                // reference, a database null through IsNull, and empty text.
+                string problem = null;
                 if (rows == null || rows.Count == 0) {
-                    MessageBoxEx.Show(this, "No results were returned for the selected deployment ID.", "Combine", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    problem = "No results were returned for the selected deployment ID.";
+                } else if (null == rows[0].DeploymentID || rows[0].DeploymentID.IsNull || string.IsNullOrEmpty(rows[0].DeploymentID.ToString())) {
+                    problem = "Invalid results were returned for the selected deployment ID.";
+                } else if (null == rows[0].CombineResultsStream || rows[0].CombineResultsStream.IsNull || string.IsNullOrEmpty(rows[0].CombineResultsStream.ToString())) {
+                    problem = "There is no results data for the selected deployment ID.";
+                }
+                if (problem != null) {
+                    if (several) {
+                        skippedIds.Add(deploymentId);
+                        continue;
+                    }
+                    MessageBoxEx.Show(this, problem, "Combine", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
 
-                // Only the first returned row is used.
                 var row = rows[0];
-                // Each field is checked three ways: a null reference, a database null through
-                // IsNull, and empty text.
-                if (null == row.DeploymentID || row.DeploymentID.IsNull || string.IsNullOrEmpty(row.DeploymentID.ToString())) {
-                    MessageBoxEx.Show(this, "Invalid results were returned for the selected deployment ID.", "Combine", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-                if (null == row.CombineResultsStream || row.CombineResultsStream.IsNull || string.IsNullOrEmpty(row.CombineResultsStream.ToString())) {
-                    MessageBoxEx.Show(this, "There is no results data for the selected deployment ID.", "Combine", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-
-                // With no name given, the file goes to the temp folder, named after the
-                // deployment. For example, deployment 42 gives "42.cre" in the temp path.
-                if (options.FileName == null) {
-                    options.FileName = Path.Combine(Path.GetTempPath(), row.DeploymentID.ToString() + ".cre");
-                }
-
-                try {
-                    UpdateStatusPanel(true, "Saving file");
-                    IO.EncodedFile.WriteText(options.FileName, row.CombineResultsStream.ToString());
+                try {
+                    var fileName = GetTargetFileName(options.FileName, row.DeploymentID.ToString(), several);
+                    // The options can only carry back the name of a single file.
+                    if (!several) options.FileName = fileName;
+                    UpdateStatusPanel(true, "Saving file" + position);
+                    IO.EncodedFile.WriteText(fileName, row.CombineResultsStream.ToString());
+                    savedFiles.Add(fileName);
                 } catch (Exception ex) {
                     Lawg.StdExceptionProcessing("An error occurred while saving the results.", this, log, ex);
                     return;
                 }
 
                 if (stopEvent.WaitOne(0, false)) return;
-
-                // The file is only opened when the caller asked for it, and only when no stop
-                // arrived after the write.
-                if (options.OpenAfterSave) {
-                    UpdateStatusPanel(true, "Opening results");
-                    MainForm.Instance.OpenFile(options.FileName, null);
-                }
-            } finally {
-                // The state is reset under the write lock, so the next run starts with executing
-                // false and an unsignaled stopEvent.
-                using (new ReaderWriterLockWrapper(executeLock, true, -1)) {
-                    executing = false;
-                    executingItem = null;
-                    stopEvent.Reset();
-                }
-                UpdateExecuteProgress(true);
-                UpdateStatusPanel(true, "Ready");
-                UpdateTools();
-            }
+            }
+
+            // Files that are about to open need no message unless a deployment was skipped.
+            if (several && (skippedIds.Count != 0 || !options.OpenAfterSave)) {
+                var text = string.Format("The results of {0} of {1} deployments were saved.", savedFiles.Count, deploymentIds.Count);
+                if (skippedIds.Count != 0) {
+                    text += " No usable results were found for: " + string.Join(", ", skippedIds.ToArray()) + ".";
+                }
+                MessageBoxEx.Show(this, text, "Combine", MessageBoxButtons.OK, skippedIds.Count != 0 ? MessageBoxIcon.Exclamation : MessageBoxIcon.Information);
+            }
+
+            // The files are only opened when the caller asked for it, and a stop leaves the
+            // remaining ones unopened.
+            if (options.OpenAfterSave) {
+                UpdateStatusPanel(true, "Opening results");
+                foreach (var fileName in savedFiles) {
+                    if (stopEvent.WaitOne(0, false)) return;
+                    MainForm.Instance.OpenFile(fileName, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the selected rows that the grid filter leaves visible, else the id of
+        /// the active row. The grid is read on the UI thread in one go, so a later selection change
+        /// does not affect a running save. Returns null when the form is already disposed.
+        /// </summary>
+        private List<string> GetDeploymentIdsToSave() {
+            var ids = new List<string>();
+            if (InvokeRequired) {
+                try {
+                    Invoke(new MethodInvoker(delegate () { ids = GetDeploymentIdsToSave(); }));
+                } catch (ObjectDisposedException) {
+                    return null;
+                }
+                return ids;
+            }
+
+            foreach (UltraGridRow row in deploymentGrid.Selected.Rows) {
+                if (row.IsFilteredOut) continue;
+                ids.Add(row.Cells[Packages.Repository.RepositoryManager.DeploymentID].Value.ToString());
+            }
+            if (ids.Count == 0 && deploymentGrid.ActiveRow != null) {
+                ids.Add(deploymentGrid.ActiveRow.Cells[Packages.Repository.RepositoryManager.DeploymentID].Value.ToString());
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// With no name chosen, deployment 42 gives "42.cre" in the temp path. A chosen name is used
+        /// as it is for one deployment; for several, "a.cre" becomes "a_42.cre", or "a_42_2.cre" when
+        /// that file exists, because the user never agreed to overwrite it.
+        /// </summary>
+        private static string GetTargetFileName(string chosenName, string deploymentId, bool several) {
+            if (chosenName == null) return Path.Combine(Path.GetTempPath(), deploymentId + ".cre");
+            if (!several) return chosenName;
+
+            var stem = Path.Combine(Path.GetDirectoryName(chosenName), Path.GetFileNameWithoutExtension(chosenName) + "_" + deploymentId);
+            var extension = Path.GetExtension(chosenName);
+            var fileName = stem + extension;
+            for (int n = 2; File.Exists(fileName); n++) {
+                fileName = stem + "_" + n + extension;
+            }
+            return fileName;
         }
 
         /// <summary>
